A wall that is hit again while its previous hit is still animating loses a second level, and a wall that is already destroyed can still be hit, which pushes its level below zero and starts the animation again. Each hit should cost one level, and hits at those times should have no effect, so walls last as long as their level promises.

Break refuses a hit only when Unbreakable is set. In every other case it calls Combine, sets IsBreaking and lowers Level, without looking at whether an earlier hit is still playing or whether the wall is already gone. The class tracks both conditions, but the method that spends levels consults neither, so the level count is only right if every caller asks first.

Take a wall with MaxLevel 2 and Level 2. Two Break calls in quick succession, before the first animation ends, currently take Level to 1 and then 0, so the wall probably disappears after what the player sees as one hit. With the new check the second call returns early and Level stays at 1. Now take a destroyed wall at Level 0: today another Break starts Combine again and leaves Level at -1, while afterwards it returns at once and Level stays 0.

GameScene already tests IsBreaking before acting on a wall, and in one place IsDestroyed as well, which tells me these are the right conditions. I could leave the rule to callers, but one of those checks covers only IsBreaking, and the rule belongs with the counter it protects. Testing Level against zero instead would miss the overlapping hit in the first example. Queueing the extra hit would preserve it, but would need new state and could destroy a wall with no further input. I put the three conditions in one small private property, so Break keeps its single early return and its signature.

The visible consequence is that an overlapping hit is dropped, not saved for later, so the summary on Break has to say so. Unbreakable walls still return early, and an accepted hit still runs the same three statements. A test should pin down two immediate calls costing one level, a later call costing the next once IsBreaking has cleared, and a call on a destroyed wall leaving both Level and IsBreaking alone. I still have to check that resetting a wall clears IsDestroyed, which the base class probably does, because a reused wall would otherwise refuse hits.

@@ -34,6 +34,17 @@
 	public bool Unbreakable;
 	public int MaxLevel;
 	
+	/// <summary>
+	/// A wall takes one hit at a time: not while an earlier hit is animating, and not once it is
+	/// destroyed.
+	/// </summary>
+	private bool CanTakeHit
+	{
+		get {
+			return !this.Unbreakable && !this.IsBreaking && !this.IsDestroyed;
+		}
+	}
+	
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -51,14 +62,16 @@
 	
 	/// <summary>
 	/// Example: with MaxLevel 2, the first Break leaves Level 1 and the wall survives; the second
-	/// leaves Level 0 and the wall stays destroyed.
+	/// leaves Level 0 and the wall stays destroyed. A call made while an earlier hit is still
+	/// animating, or after the wall is destroyed, is ignored and costs no level.
 	/// </summary>
 	public virtual void Break ()
 	{
-		if (this.Unbreakable) {
+		if (!this.CanTakeHit) {
 			return;
 		}
 		
+		// IsBreaking also blocks further hits until the animation has ended.
 		this.Combine (0.5f);
 		this.IsBreaking = true;
 		this.Level --;
